On the antenna calibration intro page, each subpage description gets a fixed height. Only its width follows the panel. When a translated description wraps to more lines than fit, the bottom of the text is cut off, and a narrow panel makes this worse.

Descriptions should always be shown in full, with the rows below moving down so that nothing overlaps. This should hold after the texts are set on activation and after the panel is resized. Pages whose descriptions already fit should look exactly as they do now. Users rely on these descriptions to choose the right calibration page.

The layout handler sets each Label to the client width minus 40 plus its left position, and passes `c.Height` straight back in. So a label can get wider or narrower, but its height never changes from the 40 pixels it is created with. The row positions are just as rigid: `AddIntro` moves `_yIndex` down by the label height plus 5, once, when the row is made. Nothing on this path asks how tall the text really is.

That matters because the real texts arrive later. When the rows are built, a label holds only a resource name. `Translate` then puts in the translated or formatted description, whose length depends on the language. At that point the height and the positions of the rows below are already settled, so a long description simply loses its last lines.

Take a panel 616 wide with labels starting at 176, so each label is 400 wide. Suppose the first button sits at 98 and its description needs 60 pixels when wrapped. Today the label stays 40 tall, the last 20 pixels are cut off, and the second button is at 143. With the new stacking the label becomes 60 tall and the second button moves to 163. If the text needs only 32 pixels, the label keeps 40 and the second button stays at 143, which is what happens now.

I could just create taller labels, but that spreads out every page for the sake of the longest text and still fails for a longer one. Measuring inside `AddIntro` is no use either, because the translated text isn't there yet and the width can still change. The layout handler is the right place: it already knows the final label width. So I let it finish the widening as before and then stack the rows from the measured heights. The original label height is remembered as a lower limit, so a label that has grown can shrink back when the panel widens or a shorter text arrives.

Changing a label's text doesn't reliably make the parent lay itself out again, since these labels don't size themselves. `Translate` therefore has to ask for a layout once all texts are in place. Without that, the first activation would keep heights measured from the resource names. Moving children from inside the handler doesn't loop, because a layout request raised while the panel is already in layout doesn't start a nested one.

To move a button together with its label I keep the pairs in a list as they are created, which is safer than guessing them from control order or names. The first row stays where it is and the others follow from it, and the vertical offset between label and button is read from that first row. This way I don't repeat the creation coordinates. For measuring I take a Graphics for the screen, because `CreateGraphics` on the panel would force its window handle into existence during a layout that may run before the panel is shown.

There are a few edge cases. With no subpages there is nothing to stack, so the method returns at once. If the panel is so narrow that a label has no width left, measuring makes no sense and the label keeps its lower limit. Longer rows can also push the last one past the bottom of the panel; whether the base panel scrolls still has to be checked. The settings classes for both the channel and the scan wizard pages create this panel, and its constructors stay as they are, so both get the fix.

A test should build the panel with at least two subpages and give the first label a text that wraps past 40 pixels. After a layout, the label should be at least as tall as the measured text, and the second button should sit 5 pixels plus that height below the first. Restoring a short text and laying out again should bring back the 45-pixel step. It is also worth activating the page in a language with long descriptions, to confirm that the measured wrapping matches what the label draws.

@@ -4,9 +4,10 @@
  * Global.GetSubpages. Their texts are set each time the page is activated. The subpage id is
  * stored in each control's name behind a fixed prefix. A button click reads that id back out of
  * the name and opens that subpage. The layout handler stretches the header and the labels to the
- * panel's width.
+ * panel's width. It also makes each label tall enough for its text and stacks the rows again.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -32,6 +33,14 @@
 		/// </summary>
 		private int _yIndex;
 		private string _id;
+		/// <summary>
+		/// One Control[] per subpage row: the label first, then its button.
+		/// </summary>
+		private ArrayList _rows = new ArrayList();
+		/// <summary>
+		/// The height a label is created with. The layout never makes a label smaller than this.
+		/// </summary>
+		private int _minLabelHeight;
 
 		/// <summary>
 		/// Without an id, the panel uses a fixed page id.
@@ -84,6 +93,8 @@
 					else if ( ctrl.Name.StartsWith( "Channel.Calibrate.button" )) 
 						ctrl.Text = GetFormated ( ctrl.Name, "Channel.Calibrate.button");
 			}
+			// The new texts may need more or less height than the old ones.
+			PerformLayout();
 		}
 
 		/// <summary>
@@ -146,6 +157,37 @@
 			foreach ( Control c in Controls )
 				if ( c is Label )
 					c.Size = new Size ( ClientSize.Width - (40 + c.Left), c.Height );
+			StackRows();
+		}
+
+		/// <summary>
+		/// Gives each row's label the height its wrapped text needs and moves the rows below it
+		/// accordingly. The first row keeps its top, and all rows keep the first row's offset
+		/// between label and button.
+		/// </summary>
+		private void StackRows()
+		{
+			if ( _rows.Count == 0 )
+				return;
+			Control[] first = (Control[])_rows[0];
+			int y = first[1].Top;
+			int labelOffset = first[0].Top - y;
+			// Measured on the screen, because CreateGraphics would force the creation of the
+			// panel's window handle during layout.
+			using ( Graphics g = Graphics.FromHwnd( IntPtr.Zero ) )
+			{
+				foreach ( Control[] row in _rows )
+				{
+					Control label = row[0];
+					int height = _minLabelHeight;
+					if ( label.Width > 0 )
+						height = Math.Max( height, (int)Math.Ceiling( g.MeasureString( label.Text, label.Font, label.Width ).Height ));
+					label.Height = height;
+					label.Top = y + labelOffset;
+					row[1].Top = y;
+					y += height + 5;
+				}
+			}
 		}
 
 		private void UpdateIntroFields()
@@ -198,7 +240,10 @@
 
 			Controls.Add(lblArial );
 			Controls.Add(galrozaButtonScan);
-			// The row step is 40 + 5 = 45 pixels, which leaves room for the 29-pixel button.
+			_rows.Add( new Control[] { lblArial, galrozaButtonScan } );
+			_minLabelHeight = lblArial.Height;
+			// The row step starts at 40 + 5 = 45 pixels, which leaves room for the 29-pixel button.
+			// StackRows enlarges it where a label's text needs more height.
 			_yIndex += lblArial.Height + 5;
 		}
 
